In the seal panel's mount list, each entry previews the equipment in the mount's three slots. That preview is built only when the entry is bound, while the entry's red point keeps refreshing about twice a second. If equipment is inlaid, removed or replaced, or a slot's quality changes, while the entry stays bound, the red point follows but the preview keeps showing the old state, so the two can contradict each other. The preview should catch up by itself at the same pace as the red point, and should not be rebuilt while nothing it shows has changed.

The cell has two pieces of live information, and they age differently. The red point is re-evaluated from Tick whenever the counter fires, about every 500 ms. The equipment preview is built when Init binds the MountCell, and nothing in Tick touches it afterwards. The timed branch calls CheckRedPoint, resets the counter and does no more.

That matters because the red point depends on the same equipment. It shows when an empty slot can be filled or when equipment can be upgraded. Once a player fills the last empty slot, the red point can go out within half a second while the preview still draws that slot as empty. The panel binds a cell through Init with an index and an entry of typeMountData, so another Init would correct the picture. Whether the panel does that after every equipment change still has to be checked, and the cell is better off not depending on it.

The simplest remedy is to call RefeshMountEquipSlot every time the counter fires. I reject it because that method clears the grid, initialises it again and updates the view. Doing so twice a second for every entry is wasted work when nothing has moved, and it probably risks visible flicker. What I want is a cheap comparison on each firing and a rebuild only when the comparison finds a difference.

For that the cell has to remember what its preview was built from. Two values per slot are enough: the quality passed to the slot item's Init and the equipment id passed to SetGemId. I keep them in two small arrays, mShownSlotQuality and mShownEquipId, sized by a constant that also replaces the literal 3 given to the grid. The number of cells and the number of compared slots then cannot drift apart.

Where the remembered values are recorded needs some care. Writing them in OnCreateMountEquipSlotCell looks natural, but it assumes the grid calls back for every cell before UpdateView returns. If the grid spreads cell creation over several frames, the next check would find unrecorded slots, rebuild, and possibly repeat that forever. I therefore record them in RefeshMountEquipSlot, before the grid is cleared. Should a value change between the recording and the drawing, the worst outcome is one extra rebuild at the next check.

The cell callback and the comparison must read a slot in exactly the same way, otherwise the comparison could report a difference that the drawing never shows. The callback today tests that the quality list is not null and that its Count exceeds the index, then takes the equipment id from the unlocked mount's data, or 0 when there is none. I move that reading into one helper, ReadEquipSlot, and use it in the callback, the recording and the check. The slot item still receives the same quality and the same id, and a slot without a quality entry is still left alone.

A missing quality entry needs its own representation in the remembered state. The helper then returns false and yields quality -1 with equipment id 0. I treat -1 as a value no real quality uses, which is probably safe since qualities look like an ordinary non-negative scale. The equipment array is read only after the quality test passes, as it is now, so polling does not index it for a slot the callback would have skipped.

Take a mount with three quality entries whose first slot has quality 2 and equipment id 0. The preview draws it empty. The player then inlays equipment with id 501. Under the present lines the timed branch only re-evaluates the red point, so the slot stays drawn with id 0 until the preview is built again. Under the new lines the next firing reads 2 and 501 against the remembered 2 and 0, rebuilds the grid and remembers 501. The firing after that reads 501 against 501 and leaves the grid alone.

A second case is a mount whose quality list has two entries. Index 2 fails the Count test, so the third cell is not filled, today or afterwards. The recorded state for it is -1 and 0, and each check reads -1 and 0 again, so nothing is rebuilt. If the list later gains a third entry with quality 1, the check sees 1 against -1 and rebuilds, which is when that slot first gets drawn.

The counter runs from construction, so the new check can fire before any data is bound, just as CheckRedPoint can. CheckEquipPreview returns at once when the mount data, any of the three managers or the grid is missing. Including the grid is deliberate: RefeshMountEquipSlot does nothing without one, so the remembered values would never advance and the check would keep asking for a rebuild that cannot happen. The comments describing the counter and the purpose of Tick cover only the red point, so they need to mention the preview too.

One limit I accept is the inlay flag. The callback sets it from CanEquipInMountAboutSlot, and I do not compare it, so a change in that answer alone does not cause a rebuild. It is read afresh whenever a rebuild happens for another reason. The polling itself costs a few lookups per slot every half second, which is modest beside rebuilding the grid.

A test should bind a cell, change one equipment id behind it, advance Tick time past the period and expect exactly one rebuild showing the new id, then advance again and expect none. The same should hold for a change of quality alone and for equipment removed back to 0. It should also let the counter fire before Init, and with no grid assigned, and expect no exception. Finally, a mount with a short quality list should go through several periods without a single rebuild.

@@ -3,7 +3,7 @@
  * active marker, and a read-only three-slot preview of its equipment. Init binds the MountCell and
  * rebuilds the preview. A 500 ms counter started in the constructor drives Tick to refresh the red
  * point, which shows when the mount has an empty slot that can be filled or equipment that can be
- * upgraded.
+ * upgraded, and to rebuild the preview when the equipment or slot quality it shows has changed.
  */
 using UnityEngine;
 using System;
@@ -17,8 +17,8 @@
     public DlgGridView MountEquipSlotGridView;
 
     /// <summary>
-    /// Throttles CheckRedPoint to about every 500 ms of Tick time. It runs from construction, so it
-    /// can fire before Init binds data, in which case CheckRedPoint returns early.
+    /// Throttles CheckRedPoint and CheckEquipPreview to about every 500 ms of Tick time. It runs from
+    /// construction, so it can fire before Init binds data, in which case both return early.
     /// </summary>
     UECounter mCounterForRedPoint;
 
@@ -27,6 +27,13 @@
     private UEMountMan mountMan;
     private UEMountSealMan sealMan;
 
+    private const int EquipSlotCount = 3;
+    /// <summary>
+    /// Slot quality and equipment ids that the preview was last built from, one entry per slot.
+    /// </summary>
+    private int[] mShownSlotQuality = new int[EquipSlotCount];
+    private uint[] mShownEquipId = new uint[EquipSlotCount];
+
     public DlgMountSealCell()
     {
         mCounterForRedPoint = new UECounter();
@@ -118,10 +125,17 @@
     {
         if (mountMan != null && MountEquipSlotGridView != null)
         {
+            // Recorded here rather than in the cell callback, so CheckEquipPreview does not depend
+            // on when the grid creates its cells.
+            for (int i = 0; i < EquipSlotCount; i++)
+            {
+                ReadEquipSlot(i, out mShownSlotQuality[i], out mShownEquipId[i]);
+            }
+
             MountEquipSlotGridView.Clear();
             // The preview grid has a fixed three cells and no selection callback, and its cells
             // are filled from mData.
-            MountEquipSlotGridView.Init(3, OnCreateMountEquipSlotCell, null);
+            MountEquipSlotGridView.Init(EquipSlotCount, OnCreateMountEquipSlotCell, null);
             MountEquipSlotGridView.UpdateView(-1);
         }
     }
@@ -138,20 +152,58 @@
         }
 
         DlgMountEquipSlotItem slotItem = item.GetComponent<DlgMountEquipSlotItem>();
-        if (slotItem != null && mMount.GetMountEquipSlotQuilty(mData.mountID) != null && mMount.GetMountEquipSlotQuilty(mData.mountID).Count > index)
-        {
-            slotItem.Init(index, (int)(mMount.GetMountEquipSlotQuilty(mData.mountID)[index]));
-
-            UEHostMount.MountInfo.UnLockMount unlockMountData = mMount.GetUnlockMountInfo(mData.mountID);
-            if (unlockMountData != null)
-            {
-                slotItem.SetGemId((uint)unlockMountData.MountEquipId[index]);
-            }
-            else
-            {
-                slotItem.SetGemId(0);
-            }
+        int quality;
+        uint equipId;
+        if (slotItem != null && ReadEquipSlot(index, out quality, out equipId))
+        {
+            slotItem.Init(index, quality);
+            slotItem.SetGemId(equipId);
             slotItem.SetInlayFlag(mountMan.CanEquipInMountAboutSlot(mData.mountID));
+        }
+    }
+
+    /// <summary>
+    /// Reads one slot of the bound mount. Returns false, with quality -1 and equipment id 0, when
+    /// there is no quality entry for the slot. The id is also 0 when the mount has no unlock data.
+    /// </summary>
+    bool ReadEquipSlot(int index, out int quality, out uint equipId)
+    {
+        quality = -1;
+        equipId = 0;
+        if (mMount == null || mData == null || mMount.GetMountEquipSlotQuilty(mData.mountID) == null || mMount.GetMountEquipSlotQuilty(mData.mountID).Count <= index)
+        {
+            return false;
+        }
+
+        quality = (int)(mMount.GetMountEquipSlotQuilty(mData.mountID)[index]);
+        UEHostMount.MountInfo.UnLockMount unlockMountData = mMount.GetUnlockMountInfo(mData.mountID);
+        if (unlockMountData != null)
+        {
+            equipId = (uint)unlockMountData.MountEquipId[index];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the preview when a slot's quality or equipment differs from what it was built from.
+    /// </summary>
+    void CheckEquipPreview()
+    {
+        if (mMount == null || sealMan == null || mountMan == null || mData == null || MountEquipSlotGridView == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < EquipSlotCount; i++)
+        {
+            int quality;
+            uint equipId;
+            ReadEquipSlot(i, out quality, out equipId);
+            if (quality != mShownSlotQuality[i] || equipId != mShownEquipId[i])
+            {
+                RefeshMountEquipSlot(mData.mountID);
+                return;
+            }
         }
     }
 
@@ -185,6 +237,7 @@
         if (mCounterForRedPoint != null && mCounterForRedPoint.IncCounter((uint)(Time.deltaTime * 1000)))
         {
             CheckRedPoint();
+            CheckEquipPreview();
             mCounterForRedPoint.Reset();
         }
     }
